When the Android signing dialog refuses OK, it prints one line of text and does nothing else. The user has to work out which box the message means, click into it and, for a password, clear characters they can't see. The message then stays up while they correct the box, so it can describe something already put right.

A refused OK should put the cursor in the box that needs attention, with its contents selected, and the message should go away once the user changes that box. Message wording, the rules and their order stay as they are.

The OK handler asks Validate for a string. If the string isn't null, it is copied into the error line and the handler returns. That string is the only thing that comes out of the check. Validate knows exactly which value failed, because each return sits directly under the condition for one value, but that knowledge is lost at the return. The handler can print the sentence and has no means of acting on it.

The second half of the complaint has a similar cause. In the handlers I'm touching, the error line is written when OK is refused and blanked when the New… button produces a keystore. Typing into a box isn't tied to it at all. So a message about the alias stays in place while an alias is being typed, until the next OK either replaces it or closes the window.

So Validate has to say where as well as what. I want it to return a small private record holding the message and the boxes it concerns, with null still meaning that the input is valid. Validate is private, so changing its return type reaches no one outside the class. What callers depend on is the boolean from ShowAsync and the properties they read afterwards, such as Keystore, Alias and StorePassword, and none of that moves.

One alternative is to leave the string alone and have the handler recognise the message to pick a box. That ties behaviour to wording, and one rule already has two wordings: the missing keystore reads differently depending on whether CreateKeystore is set. Another is to hand the controls to Validate and let it move the focus itself. It takes plain strings today and is easy to read for that reason, so I'd rather it name the box with a private enum value and let ShowAsync, which owns the controls, do the mapping.

The mapping is a dictionary from enum value to TextBox with five entries: keystore, alias, store password, confirmation and owner. The key password box is left out on purpose, because Validate never receives that value and so can never complain about it. Showing a problem sets the text, focuses the box and selects what is in it.

Selecting matters most for the password boxes. The contents are masked, so correcting one character in the middle is guesswork and people retype the whole thing. With everything selected, the next key replaces the old attempt. For a mistyped keystore path it is slightly less ideal, since typing straight away replaces the path, but an arrow key drops the selection and leaves the text to edit. I prefer one behaviour for all five boxes to a special case for paths.

The mismatch rule is the one that concerns two boxes. If the password is "secret1" and the confirmation is "secret2", either could be the wrong one. The cursor has to go somewhere, and the confirmation is the natural place, but a user who realises the first box was wrong will go and change that instead. The record therefore takes several enum values: the first gets the cursor, and a change to any of them clears the message. The other rules name one box each.

For clearing, I hook TextChanged on each of the five boxes and blank the line only if the problem being shown concerns that box. Editing the owner's name while the line says the password is too short leaves the message where it is, because it is still true. I considered running Validate again on every keystroke, but that would query the file system for each character of a path when signing, and it would scold the user for a password they are halfway through typing. Clearing on change promises nothing about the new value; the next OK still decides.

Take create mode with a valid keystore path, an alias of "upload" and a password of "abcde". Today the length rule fails, the line reads "The password needs at least 6 characters." and nothing else happens. With the change the line reads the same, the password box has the focus and its five characters are selected. Typing "n" replaces them and clears the line. Pressing OK at that point brings the same message back, since one character is still fewer than six.

Take signing with the keystore box holding "old.jks", where no such file exists. Today the message says the keystore doesn't exist and remains during any correction. With the change the name is selected in its box and the first edit removes the message. If the correction is wrong too, the next OK checks again and says so.

The New… button needs care. When it succeeds it assigns the keystore box and then blanks the error line whatever the line was about, and I keep that. It can't be left to TextChanged alone: if the keystore is made at the very path already typed, the assignment changes no text, no event is raised, and "That keystore doesn't exist" would stay above a file that now does. So the handler clears explicitly, through the same local function as everything else, which keeps the remembered problem and the visible text in step.

As far as I know, TextChanged is delivered slightly after the text is set and not during the assignment. That is harmless here. A late event after New… finds no remembered problem and does nothing, and so does one raised by a box's initial text. Focusing and selecting don't alter the text, so showing a problem can't trigger its own removal.

Nor can the focus land on a control that isn't on screen. The confirmation and the owner matter only in create mode, and the two rules that name them both test creating first, so signing never reports either one. The rules, their order and the eight wordings that create mode and signing can produce for the keystore, alias, password, mismatch and owner checks are carried over unchanged, along with the ternaries that choose between them. The file's opening comment and the one above Validate both describe what a refused OK does, so they need to mention the cursor and the clearing.

A test should pin down which box each rule names, with the mismatch naming the confirmation first and the store password second. If the dialog can be driven headlessly, I'd also check four things: a refused OK focuses the right box with its text selected, changing that box empties the line, changing an unrelated one doesn't, and a successful New… that returns the path already in the box still empties it. An accepted OK should go on closing the window with the same property values as before.

@@ -3,7 +3,8 @@
  * creating a keystore, depending on `creating`. ShowAsync builds its controls from the current
  * property values and lays them out through the local Row helper. It then wires up the Browse,
  * New, OK and Cancel handlers and awaits the dialog. OK runs Validate first: on a problem the
- * message goes to the error line and the dialog stays open; otherwise the trimmed values are
+ * message goes to the error line, the cursor goes to the box it is about, and the dialog stays
+ * open; changing that box clears the message. Without a problem the trimmed values are
  * copied into the properties and the window closes. Callers should read the properties only after
  * ShowAsync returns true, since a cancelled dialog leaves them as they were.
  */
@@ -51,6 +52,22 @@
     // to know how the host runs `keytool`.
     public Func<Window, Task<string>> CreateKeystore { get; init; }
 
+    // The boxes Validate can find fault with. It names them by these values, so
+    // that it can go on working with plain strings and not with controls.
+    private enum Entry
+    {
+        Keystore,
+        Alias,
+        StorePassword,
+        ConfirmPassword,
+        Owner,
+    }
+
+    // What Validate found wrong: the message for the error line, and the boxes
+    // where it can be put right. The first of them gets the cursor; a change to
+    // any of them clears the message.
+    private sealed record Problem(string Message, params Entry[] Entries);
+
     public async Task<bool> ShowAsync(Window owner = null)
     {
         const int defaultYears = 25;
@@ -82,6 +99,45 @@
         var bundle = new RadioButton { Content = "Android App Bundle (.aab), for Google Play", IsChecked = Bundle, GroupName = "output" };
         var apk = new RadioButton { Content = "APK", IsChecked = !Bundle, GroupName = "output" };
         var error = new TextBlock { Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap };
+
+        // The key password has no place here, since Validate never looks at it.
+        var boxes = new Dictionary<Entry, TextBox>
+        {
+            [Entry.Keystore] = keystore,
+            [Entry.Alias] = alias,
+            [Entry.StorePassword] = store,
+            [Entry.ConfirmPassword] = confirm,
+            [Entry.Owner] = ownerName,
+        };
+        // The problem the error line is showing, or null while the line is empty.
+        Problem shown = null;
+        void ShowProblem(Problem problem)
+        {
+            shown = problem;
+            error.Text = problem.Message;
+            // With the text selected, typing replaces it. That suits the password boxes best,
+            // where the user can't see which character is wrong.
+            var box = boxes[problem.Entries[0]];
+            box.Focus();
+            box.SelectAll();
+        }
+        void ClearProblem()
+        {
+            shown = null;
+            error.Text = "";
+        }
+        // A change only clears the message; whether the new text is any better is for the next OK
+        // to say. Messages about other boxes still hold, so they stay.
+        foreach (var (entry, box) in boxes)
+        {
+            box.TextChanged += (_, _) =>
+            {
+                if (shown != null && Array.IndexOf(shown.Entries, entry) >= 0)
+                {
+                    ClearProblem();
+                }
+            };
+        }
 
         var grid = new Grid
         {
@@ -201,7 +257,9 @@
             if (made != null)
             {
                 keystore.Text = made;
-                error.Text = "";
+                // TextChanged alone won't do: a keystore made at the path already typed changes no
+                // text.
+                ClearProblem();
             }
         };
 
@@ -212,10 +270,10 @@
         {
             // Validate gets the raw text and trims it itself. The confirm and owner values only
             // matter in create mode.
-            string problem = Validate(keystore.Text, alias.Text, store.Text, confirm.Text, ownerName.Text);
+            Problem problem = Validate(keystore.Text, alias.Text, store.Text, confirm.Text, ownerName.Text);
             if (problem != null)
             {
-                error.Text = problem;
+                ShowProblem(problem);
                 return;
             }
 
@@ -248,44 +306,52 @@
     }
 
     // Says what's wrong, shown in the dialog's error line, instead of
-    // leaving the user to guess which field is missing.
-    private string Validate(string keystore, string alias, string store, string confirm, string owner)
+    // leaving the user to guess which field is missing. Also names the box to
+    // put it right in, so the dialog can take the user there.
+    private Problem Validate(string keystore, string alias, string store, string confirm, string owner)
     {
         // The checks run in order and stop at the first failure, so only one message shows at a
         // time. A null result means the input is valid.
         if (string.IsNullOrWhiteSpace(keystore))
         {
-            return "Choose the keystore file.";
+            return new Problem("Choose the keystore file.", Entry.Keystore);
         }
         // Existence is only required when signing. In create mode the path names a file that is
         // about to be written.
         if (!creating && !File.Exists(keystore.Trim()))
         {
             // Say how to get one, in whichever terms the host offered one in.
-            return CreateKeystore == null
-                ? "That keystore doesn't exist. Make one with Build › Create Android Keystore…."
-                : "That keystore doesn't exist. Choose another, or make one with New….";
+            return new Problem(
+                CreateKeystore == null
+                    ? "That keystore doesn't exist. Make one with Build › Create Android Keystore…."
+                    : "That keystore doesn't exist. Choose another, or make one with New….",
+                Entry.Keystore);
         }
         if (string.IsNullOrWhiteSpace(alias))
         {
-            return "Name the key (its alias).";
+            return new Problem("Name the key (its alias).", Entry.Alias);
         }
         // The length rule applies only in create mode. A five-character "abcde" is rejected when
         // creating, but accepted as a keystore password when signing.
         if (string.IsNullOrEmpty(store) || (creating && store.Length < 6))
         {
             // A new keystore's password needs six characters for `keytool`.
-            return creating ? "The password needs at least 6 characters." : "Enter the keystore's password.";
+            return new Problem(
+                creating ? "The password needs at least 6 characters." : "Enter the keystore's password.",
+                Entry.StorePassword);
         }
         // Compared exactly, without trimming, so a trailing space in only one box counts as a
         // mismatch.
         if (creating && store != confirm)
         {
-            return "The passwords don't match.";
+            // Either box may hold the slip, so a change to either clears the message.
+            return new Problem("The passwords don't match.", Entry.ConfirmPassword, Entry.StorePassword);
         }
         if (creating && string.IsNullOrWhiteSpace(owner))
         {
-            return "Enter your name (or your organisation's), as the certificate's owner.";
+            return new Problem(
+                "Enter your name (or your organisation's), as the certificate's owner.",
+                Entry.Owner);
         }
         return null;
     }
